Two chart modifiers that carry the same expression, selection and style but different titles can only be seen as different today, because the one comparison on offer counts the title. Code that wants to spot a redundant conditional style in a chart needs to ask whether two modifiers do the same thing whatever they are called. Ordinary equality must keep its present answers.

The only comparison a chart modifier exposes as a whole is eq, and its last step demands a matching title together with a matching expression, selection and style modifier. That is right for value equality, but it hides a question that belongs to this type. The title is a name for the entry, while the other three parts decide when it fires, where it applies and what it changes. DataContext tests the expression and then uses the style modifier to alter the font, so two entries that differ only in title most likely repeat each other's work when the chart is drawn.

Take one modifier titled "High" and another titled "High copy", built from the same expression, selection and style objects. Under the present return statement eqTitle is false, the && stops there, and the answer is false. That is indistinguishable from the answer for two modifiers that share nothing. With the new method, isSameRule skips the title, goes through the three remaining comparisons and returns true for this pair, while eq still returns false. If the second modifier also carries a style that is not equal to the first, both answers are false.

A caller can already get this result by calling setTitle on one side with the other side's title and then comparing, but that builds a throwaway object and obscures the intent. Comparing the three getters at each call site is no better, since every site would have to be revisited if the type gained a part. I prefer to put the three comparisons in one private helper, eqRule, and have both eq and isSameRule use it. The two notions of sameness then cannot drift apart: full equality is by construction the title plus the rule.

The order of evaluation in eq does not move. The title is still compared first, then expression, selection and modifier, so the comment above the return statement stays true and a differing title still avoids the nested comparisons. The new method answers false for a null argument and true for the same reference, so a caller scanning a list can pass whatever it holds. One limit deserves a mention in the file's opening comment: the hash mixes in the title, so modifiers that are the same rule under different titles will normally hash differently. The new method is therefore for direct comparison and not for lookup in hashed collections.

A test should pin down the "High" and "High copy" pair in both directions, with isSameRule true and eq false. It should then vary the expression, the selection and the style one at a time and expect false from isSameRule each time, which shows that none of the three is forgotten. Null, the same instance, and two separately built but equal modifiers complete the set; for that last pair both methods should return true.

@@ -4,7 +4,8 @@
  * the four setters does the same for its field. Each setter then builds a new instance that
  * carries over the other three fields. Equality walks title, expression, selection and modifier in
  * that order and stops at the first mismatch. The hash mixes all four once and then caches the
- * result.
+ * result. isSameRule is the looser comparison that leaves the title out; since the hash includes
+ * the title, modifiers that are the same rule may still have different hashes.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -101,7 +102,30 @@
             }
             // The && short-circuits, so the title string comparison runs first, and a differing
             // title skips the three eq calls on the nested objects.
-            return eqTitle(this, obj) && eqExpr(this, obj) && eqSelection(this, obj) && eqModifier(this, obj);
+            return eqTitle(this, obj) && eqRule(this, obj);
+        }
+        /// <summary>
+        /// Tells whether the other modifier has the same effect on a chart: an equal expression,
+        /// an equal selection and an equal style modifier. The titles are not compared, so this
+        /// finds entries that repeat each other under different names. A null argument yields
+        /// false.
+        /// </summary>
+        public virtual bool isSameRule(RSChartModifier other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if ((object)this == (object)other)
+            {
+                return true;
+            }
+            return eqRule(this, other);
+        }
+        private static bool eqRule(RSChartModifier o1, RSChartModifier o2)
+        {
+            // Everything but the title; eq adds the title comparison in front of this.
+            return eqExpr(o1, o2) && eqSelection(o1, o2) && eqModifier(o1, o2);
         }
         private static bool eqTitle(RSChartModifier o1, RSChartModifier o2)
         {
